Deleting a category, or assigning a printer to one, only reaches products that sit directly in that category. When categories are nested, removing a parent leaves its subcategories live under a deleted parent, and setting a printer for a whole section means repeating the call for every level.

Both endpoints should accept an optional includeSubcategories query flag that extends the operation to every category beneath the given one, at any depth. Without the flag they must behave as today. A delete must still be saved as one unit and finish even if parent links loop.

Categories form a tree through ParentCategory, but the two operations that act on a category's contents are flat. DeleteCategory picks products with ProductCategoryId == id and flags them together with the one category it found. SetPrinter picks product ids with ProductCategoryId == categoryPrinter.CategoryId. Neither selection looks at ParentCategory, so anything one level down is left alone.

For a delete, that leaves an awkward state behind. Take category 4 with child 7, which itself has child 9. Today a delete of 4 sets IsDeleted on category 4 and on the products whose ProductCategoryId is 4. Categories 7 and 9 and their products keep whatever flag they had, so 7 is live while its parent is gone. Any screen that filters only on the category's own flag probably still offers it.

For printers the result is not inconsistent, just laborious. With the same tree, a request for CategoryId 4 collects only the products directly in 4. If 4 is merely a heading with nothing in it, productIds is empty and the call links nothing, although the user meant the whole section. They then have to send the same request for 7 and again for 9.

I make this opt-in rather than changing what the endpoints do. An existing client that deletes a parent may rely on the children surviving, perhaps in order to move them elsewhere afterwards. A flag defaulting to false keeps those requests working, and a query parameter suits both endpoints: the delete has no body, and the printer request's body type, CategoryPrinter, is shared, so I would rather not widen it for this.

Both operations need the same answer, namely which category ids are covered, so one private method provides it. Without the flag it returns a list holding just the requested id and runs no query. With the flag it reads every id and parent id pair as a small projection, groups them by parent, and walks down from the root. Each action then selects products for whatever ids come back, which leaves a single code path in each.

Reading all the links at once is a deliberate trade. The alternative is one query per level, which fetches less but makes the number of round trips depend on the depth. A menu's category table is probably small, and only two integers per row are loaded, so one query is simpler and predictable. A recursive SQL statement would avoid both costs, but it ties the code to raw SQL for little gain.

Working the example through: the links are 7 under 4 and 9 under 7. The list starts as 4, visiting 4 appends 7, visiting 7 appends 9, and visiting 9 finds nothing, so the result is 4, 7, 9. Without the flag the result is just 4, and the product selection matches the same direct products as before. For the printer request, CategoryId 4 with the flag now gathers the product ids of all three categories.

Loops need care. Nothing in the walk itself can assume that parent links form a proper tree, and if 4 were somehow stored as a child of 9, following links blindly would never finish. Checking whether an id is already in the list before appending it settles this: on reaching 9 the walk sees 4 again and skips it. The check also means no category is collected twice.

I considered leaving out links of soft-deleted categories and decided against it. If 7 was deleted earlier on its own and 9 stayed live, skipping 7 would cut the walk short and leave 9 behind when 4 is removed with the flag. Going through deleted categories reaches 9, and flagging 7 again does no harm. It also lets someone tidy up an old delete by repeating it on the parent. SetPrinter already ignores the soft-delete flag on products, so this fits there too.

The product selection changes shape slightly. Instead of comparing ProductCategoryId with one value, I filter the categories by the collected ids and flatten their Products. That navigation should pair with the ProductCategoryId foreign key by convention, which is worth confirming in the model configuration. The delete still loads the products untracked, so the loop that attaches each one with only IsDeleted flagged works as it does now.

The subcategories are loaded separately, and only when the flag is set, so a plain delete does not pay for the query. They are flagged before the existing SaveChangesAsync call, so products, the requested category and its descendants are all written by that one save. Saving per category would be easier to picture, but a failure partway through would leave half a branch deleted, which is exactly the kind of state this is meant to avoid.

The unknown id case stays as it is. FindAsync gives null, and setting IsDeleted on it throws before the subcategory block is reached, so a stale id cannot delete children whose parent row is missing. In SetPrinter an id that matches no category still yields an empty productIds, because no category row contributes products. The collection of ids happens before the semaphore is taken, as the product read does now, so the time spent waiting on others does not grow by that query.

Several comments need to follow the code. The note above the printer query talks about products of the category, the one beside the existing link rows says the category's products, and the one above the save mentions only the products and the category. Each would be incomplete once the flag exists. I also describe the flag in the summary at the top and on both actions, since callers have to know its name.

Tests should pin the default first: with 4, 7 and 9 nested, a delete of 4 without the flag flags only 4 and its direct products. With the flag, all three categories and their products are flagged, while a sibling outside the branch is untouched. A branch with an already deleted middle category, and one whose links loop, cover the walk. For printers, attaching and then detaching on 4 with the flag should add and then remove links for products at every level.

@@ -5,7 +5,8 @@
  * service. Create and update trim the title, reject a duplicate among non-deleted categories,
  * store any uploaded image through the image service, save, and then broadcast "ReloadMenu" to
  * every SignalR client. Printer assignment runs inside a semaphore owned by the controller
- * instance.
+ * instance. Deleting and printer assignment act on a single category unless the caller sets
+ * includeSubcategories, which extends them to every category below it.
  */
 using TelviDor.Infrastructure.Context;
 using TelviDor.Shared;
@@ -224,15 +225,22 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Soft-deletes a category and its products. With includeSubcategories the categories
+        /// below it, at any depth, are soft-deleted together with their products.
+        /// </summary>
         [HttpDelete("{id}")]
-        public async Task<IActionResult> DeleteCategory(int id)
+        public async Task<IActionResult> DeleteCategory(int id, [FromQuery] bool includeSubcategories = false)
         {
             try
             {
                 // If no category has this id, FindAsync gives null and setting IsDeleted below
                 // throws, which the catch turns into a 400.
                 var category = await _dbContext.ProductCategories.FindAsync(id);
-                var products = await _dbContext.Products.AsNoTracking().Where(x => x.ProductCategoryId == id)
+                var categoryIds = await GetBranchCategoryIds(id, includeSubcategories);
+                var products = await _dbContext.ProductCategories.AsNoTracking()
+                    .Where(x => categoryIds.Contains(x.Id))
+                    .SelectMany(x => x.Products)
                     .ToListAsync();
 
                 // The products were loaded untracked, so each one is attached here with only
@@ -245,8 +253,22 @@
                 category.IsDeleted = true;
                 _dbContext.Entry(category).Property(x => x.IsDeleted).IsModified = true;
 
-                // One SaveChanges persists the soft delete of the products and of the category
-                // together.
+                if (includeSubcategories)
+                {
+                    // The requested category is already flagged above, so only the ones below it
+                    // are loaded here.
+                    var subcategories = await _dbContext.ProductCategories
+                        .Where(x => x.Id != id && categoryIds.Contains(x.Id))
+                        .ToListAsync();
+                    foreach (var subcategory in subcategories)
+                    {
+                        subcategory.IsDeleted = true;
+                        _dbContext.Entry(subcategory).Property(x => x.IsDeleted).IsModified = true;
+                    }
+                }
+
+                // One SaveChanges persists the soft delete of the products, of the category and
+                // of any included subcategories together.
                 await _dbContext.SaveChangesAsync();
                 await _commonHubContext.Clients.All.SendAsync("ReloadMenu");
                 return Ok();
@@ -285,13 +307,20 @@
             return await query.ToListAsync();
         }
 
+        /// <summary>
+        /// Attaches a printer place to the products of a category, or detaches it from them. With
+        /// includeSubcategories the products of all categories below it are covered as well.
+        /// </summary>
         [HttpPut("set-category-printer")]
-        public async Task<IActionResult> SetPrinter([FromBody] CategoryPrinter categoryPrinter)
-        {
-            // The ids are read before the semaphore is taken and include products of the category
-            // whether or not they are soft-deleted.
-            var productIds = await _dbContext.Products.AsNoTracking()
-                .Where(x => x.ProductCategoryId == categoryPrinter.CategoryId)
+        public async Task<IActionResult> SetPrinter([FromBody] CategoryPrinter categoryPrinter,
+            [FromQuery] bool includeSubcategories = false)
+        {
+            // The ids are read before the semaphore is taken and include products of the selected
+            // categories whether or not they are soft-deleted.
+            var categoryIds = await GetBranchCategoryIds(categoryPrinter.CategoryId, includeSubcategories);
+            var productIds = await _dbContext.ProductCategories.AsNoTracking()
+                .Where(x => categoryIds.Contains(x.Id))
+                .SelectMany(x => x.Products)
                 .Select(x => x.Id).ToListAsync();
             await _semaphor.WaitAsync();
             try
@@ -300,7 +329,7 @@
                 // links.
                 var attach = !categoryPrinter.Attach.HasValue || (categoryPrinter.Attach.HasValue && categoryPrinter.Attach.Value);
                 // These are the existing link rows between the selected printer place and the
-                // category's products.
+                // products selected above.
                 var printerIds = await _dbContext.ProductPrinterPlaces
                     .Where(f => productIds.Contains(f.ProductId) && categoryPrinter.PrinterId == f.PrinterPlaceId)
                     .ToListAsync();
@@ -339,5 +368,42 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Returns the id of the given category and, when includeSubcategories is set, the ids of
+        /// all categories below it at any depth.
+        /// </summary>
+        private async Task<List<int>> GetBranchCategoryIds(int categoryId, bool includeSubcategories)
+        {
+            var branchIds = new List<int> { categoryId };
+            if (!includeSubcategories)
+            {
+                return branchIds;
+            }
+
+            // Soft-deleted categories are kept in the links, so a live category below a deleted
+            // one is still reached.
+            var links = await _dbContext.ProductCategories.AsNoTracking()
+                .Where(x => x.ParentCategory != null)
+                .Select(x => new { x.Id, ParentId = x.ParentCategory.Id })
+                .ToListAsync();
+            var childIdsByParent = links.ToLookup(x => x.ParentId, x => x.Id);
+
+            // The list grows while it is walked, so each added category has its own children
+            // visited in turn.
+            for (var i = 0; i < branchIds.Count; i++)
+            {
+                foreach (var childId in childIdsByParent[branchIds[i]])
+                {
+                    // Skipping known ids ends the walk even if the parent links form a loop.
+                    if (!branchIds.Contains(childId))
+                    {
+                        branchIds.Add(childId);
+                    }
+                }
+            }
+
+            return branchIds;
+        }
     }
 }
